When a global parameter cannot be imported, the error gives a poor account of the source. The line and position are wherever the reader stopped, so a param with nested content is reported at its closing tag, and a bad PROTFLAGS or PROTMODE value is never located itself. If writing fails, the attached element already holds recomputed values instead of those in the file. The error should locate the offending attribute, or the param's opening tag otherwise, and carry the param as read. A source without line info must not hide the real failure. Successful output must stay the same.

Each param is loaded whole into an XElement before anything in it is interpreted. Only afterwards does the code ask XmlHelper.GetInt for PROTFLAGS and PROTMODE, and when one of those calls throws, the catch block asks the outer reader where it is. By then the reader has gone through the entire element, so its position says where loading ended and not where the bad value stands. The comment in the catch block claims that the error points at the failing param, which is only loosely true.

How far off it is depends on the shape of the element. Loading through ReadSubtree leaves the outer reader on the closing tag when the param has a separate one, and on the element itself when it is self-closing. Take a param that opens on line 10, has PROTMODE="abc" on line 12 and closes with its own tag on line 40. Assuming GetInt rejects text that is not a number, the exception says line 40 today. Written as a self-closing element over lines 10 to 13, the same param gives line 10. Neither answer is line 12, where someone has to go and correct the value.

The second weakness concerns the element handed to ImportException. The recomputed PROTFLAGS and the derived GSMPORT are set on globalParam itself, and the same object is attached to the exception. If WriteTo then fails, the error shows values that do not appear in the source. With flags 0x1234 in mode 0, the attached element holds PROTFLAGS 0x37 and GSMPORT 0x07, so searching the file for what the error displays finds nothing. An accurate position beside an altered element would still confuse the person reading it, so I treat both as one problem.

The information I need is available at load time. XElement.Load accepts LoadOptions.SetLineInfo, which records the line and position on the element and on each attribute as they are read, and LINQ to XML exposes them through IXmlLineInfo. The subtree reader passes on the outer reader's line info, so the numbers refer to the whole source document and not to the fragment. For the example above, the PROTMODE attribute itself remembers line 12, however far the reader has moved since.

A smaller remedy is to copy the reader's line and position into two locals just before loading. That would settle the closing tag case, giving line 10 for both shapes, but it can never name the attribute, and these elements may well spread over several lines. Another option is to walk the attributes with the reader and parse them during the walk, but that duplicates what XmlHelper.GetInt does and risks different parsing. Keeping the loaded element and asking it for positions leaves the parsing calls with the same element and the same attribute names.

To know which position to report, I keep a location variable beside the element, declared outside the try so that the catch can see it. It refers to PROTFLAGS while that value is read, moves to PROTMODE for the second read, and returns to the param once both have succeeded. Anything that fails later, such as the write, is about the param as a whole, so its opening tag is the honest answer. Inspecting the exception to guess the attribute would be fragile, since its type and message belong to the parsing helper.

An absent attribute needs care, because there is nothing to point at. The lookup then falls back to the element, and the error gives the opening tag. Whether GetInt throws for a missing attribute or returns some default still has to be checked, but the fallback is right in both cases: if it throws, the location is sensible, and if it does not, the location is simply never used. Since each name now serves both to read a value and to find its place, I make the two names constants so they cannot drift apart.

For the attached element, I make a copy once the new values are known, set the attributes on the copy and write that. The original stays as loaded and goes to ImportException. Copying the XElement keeps its attributes, their order and its content, so the written param should be identical: 0x1234 in mode 0 still comes out as PROTFLAGS 0x37 with GSMPORT 0x07. The alternative of copying before any parsing gains nothing, because reading the two values does not alter the element.

There is also a trap in the catch block itself. It casts the reader to IXmlLineInfo unconditionally, so a reader that does not implement the interface would raise an InvalidCastException there and the real cause would be lost. With positions taken from the element, that cast is no longer needed. LINQ to XML answers 0 for both numbers when nothing was recorded, which is the usual way of saying that the position is unknown, and the ImportException still wraps the original failure.

The cost is modest: a line annotation on each loaded node and one extra copy per param, both short-lived because the loop handles one param at a time. Line annotations are never serialised, so they cannot leak into the output document. A param that is not well-formed XML still fails in the load, outside the try, and surfaces as it does today. I leave that alone, since there is no complete element to attach. The header comment describes the old position, so it has to change as well.

Tests should pin down the position for an unreadable PROTMODE on its own line, both in a self-closing param and in one with nested content, and the same for PROTFLAGS. A writer that throws should yield the opening tag's line and an element whose PROTFLAGS is still the source value, with no GSMPORT added. A reader without line info should give 0 for both numbers and keep the original exception as the cause. Finally, a comparison of the output for modes 0, 2 and some other mode guards against any change in successful imports.

@@ -4,7 +4,8 @@
  * result, and writes the element into a new globParams document through the matching writer. Its
  * single named step is exposed through GetOperationsHandlers, and the work runs inside Task.Run
  * with the caller's token. A failure while handling one element is wrapped in ImportException
- * together with that element and the reader's current line and position.
+ * together with that element as it was read and a source position: that of the PROTFLAGS or
+ * PROTMODE attribute if its value could not be read, otherwise that of the param's opening tag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class GlobalParamsPreparer : IImportPreparer
     {
+        // Attributes whose values are read from each param. The same names are used to find the
+        // place in the source to report when a value cannot be read.
+        private const string ProtFlagsAttribute = "PROTFLAGS";
+        private const string ProtModeAttribute = "PROTMODE";
+
         private readonly IImportContext _importContext;
 
         public GlobalParamsPreparer(
@@ -56,12 +62,22 @@
                     // of the source are dropped from the output.
                     if (!reader.Name.Equals("param")) continue;
 
-                    var globalParam = XElement.Load(reader.ReadSubtree());
+                    // Line info is kept on the element and its attributes, because by the time a
+                    // value is parsed the reader has already gone through the whole param.
+                    var globalParam = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+
+                    // The part of the param being handled; its position is reported on failure.
+                    var location = FindLocation(globalParam, ProtFlagsAttribute);
 
                     try
                     {
-                        var protFlags = XmlHelper.GetInt(globalParam, "PROTFLAGS");
-                        var protMode = XmlHelper.GetInt(globalParam, "PROTMODE");
+                        var protFlags = XmlHelper.GetInt(globalParam, ProtFlagsAttribute);
+
+                        location = FindLocation(globalParam, ProtModeAttribute);
+                        var protMode = XmlHelper.GetInt(globalParam, ProtModeAttribute);
+
+                        // Both values are read, so a later failure concerns the param as a whole.
+                        location = globalParam;
 
                         // In mode 0 the low three bits are set and only the low byte is kept, e.g.
                         // 0x1234 becomes 0x1237 and then 0x37. In mode 2 only bits 3 to 5 survive,
@@ -82,21 +98,25 @@
                         var gsmPortProtFlags =
                             protFlags & 0xFF07;
 
+                        // The new values go into a copy, so that an error raised from here on
+                        // still carries the param as it stands in the source.
+                        var preparedParam = new XElement(globalParam);
+
                         // SetAttributeValue overwrites an existing PROTFLAGS or GSMPORT attribute
-                        // and adds it if absent. The element is then written with both updated
+                        // and adds it if absent. The copy is then written with both updated
                         // values.
-                        globalParam.SetAttributeValue("PROTFLAGS", protFlags);
-                        globalParam.SetAttributeValue("GSMPORT", gsmPortProtFlags);
-                        globalParam.WriteTo(writer);
+                        preparedParam.SetAttributeValue(ProtFlagsAttribute, protFlags);
+                        preparedParam.SetAttributeValue("GSMPORT", gsmPortProtFlags);
+                        preparedParam.WriteTo(writer);
                     }
                     catch (Exception e)
                     {
-                        // Reports the position the outer reader has reached, so the error points
-                        // at the failing param in the source file.
-                        IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                        // Reports the place noted while the param was being handled, not that of
+                        // the reader, which may already be at the closing tag. Both numbers are 0
+                        // if the source gives no line info.
                         throw new ImportException(e, ExportEntityType.GlobalParams.ToString(), globalParam)
                         {
-                            LineNumber = lineInfo.LineNumber, LinePosition = lineInfo.LinePosition
+                            LineNumber = location.LineNumber, LinePosition = location.LinePosition
                         };
                     }
                 }
@@ -108,5 +128,16 @@
                 writer.Close();
             }, token);
         }
+
+        // Returns the named attribute as a source position, or the param itself, which stands for
+        // its opening tag, when there is no such attribute to point at.
+        private static IXmlLineInfo FindLocation(XElement globalParam, string attributeName)
+        {
+            var attribute = globalParam.Attribute(attributeName);
+
+            if (attribute != null) return attribute;
+
+            return globalParam;
+        }
     }
 }
